An FDS built from plain mapped signals lists its FSs in whatever order their signals appear in the database, while an FDS built from the PDU-based layout lists them by ascending FS address. Code that walks the FS list therefore gets a different order depending on the database layout. Make the FS list come out in ascending address order for both layouts, and have both follow the same rules for ID, name and ordering so they cannot drift apart again. Grouping, FDS names and the existing ways to construct an FDS stay as they are.

FDSAdapter has two public constructors, one per database layout, and each does the whole job alone. Both store the ID, start an empty FS list, take Name from the first signal if there is one, group the signals and add one FSAdapter per group. The tuple form then runs an OrderBy on FSAddress. The signal form has no such step, so its list stays in the order in which the groups first turn up. The header comment even records this as a difference between the two.

The cause is duplication. The ordering rule sits at the tail of one constructor, and nothing ties the other to it. The only real differences between the layouts are how signals are grouped and which PDU name goes to the FSAdapter. ID, name and ordering belong to the FDS itself and should be stated once.

The order does reach other code. The signal manager iterates fds.FSs with foreach, so the order of whatever it produces there probably follows this list. It also looks up a single FS with FirstOrDefault on FSAddress. That lookup should find the same FS as before, because the sort is stable and two entries with the same address keep their relative order.

The smallest fix would be to copy the OrderBy line into the signal constructor. That cures today's symptom but leaves two copies of the same rules, which is how they came apart in the first place. Sorting in the callers would be worse, since each of them would have to remember it. I prefer to have both public constructors hand over to one private constructor that sets FDSetID, Name and FSs, and to keep the two grouping queries in a static method each. The queries themselves stay untouched, including the null PDU name for the signal layout and the cast of the address to uint.

Take a signal list whose FS address attributes read 12, 4, 12, 8. Today the signal form creates groups for 12, 4 and 8 and leaves FSs in exactly that order. Assuming FSAddress reflects the address handed to the FSAdapter, which is probably so but worth confirming, the new result is 4, 8, 12, with both signals of address 12 still together in one FS. For the tuple form, three groups whose FSAddress values are 12, 4 and 8 already come out as 4, 8, 12, and they still do.

For an empty list, both forms today leave Name null and FSs empty. In the new shape FirstOrDefault yields null for an empty list, the shared constructor skips the name lookup, and sorting nothing gives an empty list, so the result is the same. The check moves from Count to a null test on the first signal. The two differ only if a list held a null signal at its head, and the lookup is hardly meant to be given one.

The grouping methods are iterators, so they do no work until the shared constructor enumerates them. That happens once, in the ToList call after the name lookup, which keeps the current sequence of name first and FSAdapter creation second. Because the result is materialised immediately, FSs remains a real list and nothing is rebuilt when a caller enumerates it. Both public signatures keep their parameters, so the packet adapter, which passes the result of ToList to each, compiles without changes. The private constructor takes three arguments and cannot compete with them in overload resolution.

The header comment has to change as well, because its statement that the signal form keeps first-appearance order becomes false. I also want the ordering written on the FSs property, since that is where somebody consuming the list will look. It is now a promise of the class and no longer a side effect of one constructor.

A test should build an FDS from signals whose addresses are out of order and assert ascending FSAddress values, with the signals of a shared address still grouped in one FS. A second case should feed the tuple form two PDU names that end up with equal addresses and check that they stay separate and in first-appearance order. An empty list through each constructor should give a null Name and an empty FSs. It also remains to be checked that no consumer of the signal layout relies on database order, for instance by using an FS's position in the list as a stored index.

@@ -1,9 +1,9 @@
 /*
  * Groups the signals of one FDS into FS adapters, with one constructor for each database layout.
  * In both, the FDS name comes from the first signal's FDS name attribute and stays null for an
- * empty list. The tuple form groups by the pair (PDU status, PDU name) and then sorts the FS list
- * by FSAddress. The signal form groups by the FS address attribute and keeps first-appearance
- * order.
+ * empty list. The tuple form groups by the pair (PDU status, PDU name), the signal form groups by
+ * the FS address attribute. Both then sort the FS list by FSAddress; FSs with equal addresses keep
+ * first-appearance order.
  */
 namespace JaldaNex.AFDX.IG.AFDXDBAdapter
 {
@@ -15,15 +15,31 @@
     public class FDSAdapter
     {
         public FDSAdapter(uint fdsID, IList<System.Tuple<uint, uint, IMappedSignal, string>> fdsSignals)
+            : this(fdsID, fdsSignals.Select(i => i.Item3).FirstOrDefault(), GroupByPDU(fdsSignals))
+        {
+        }
+
+        public FDSAdapter(uint fdsID, IList<IMappedSignal> fdsSignals)
+            : this(fdsID, fdsSignals.FirstOrDefault(), GroupByFSAddress(fdsSignals))
+        {
+        }
+
+        // Common part of both layouts; firstSignal is null for an empty signal list.
+        private FDSAdapter(uint fdsID, IMappedSignal firstSignal, IEnumerable<FSAdapter> unorderedFSs)
         {
             this.FDSetID = fdsID;
-            this.FSs = new List<FSAdapter>();
 
-            if (fdsSignals.Count > 0)
+            if (firstSignal != null)
             {
-                this.Name = COMdbAccessor.AttributeStrValueLookup(fdsSignals[0].Item3, AFDXDBConst.AttrFDSName);
+                this.Name = COMdbAccessor.AttributeStrValueLookup(firstSignal, AFDXDBConst.AttrFDSName);
             }
-    
+
+            // order FSs by address (stable, so equal addresses keep their order)
+            this.FSs = unorderedFSs.OrderBy(i => i.FSAddress).ToList();
+        }
+
+        private static IEnumerable<FSAdapter> GroupByPDU(IList<System.Tuple<uint, uint, IMappedSignal, string>> fdsSignals)
+        {
             // group by FS
             var FSgroups = from sig in fdsSignals
                            group sig by new { FSID = sig.Item2, PDUName = sig.Item4 } into FSGroup
@@ -31,23 +47,12 @@
 
             foreach (var fsGroup in FSgroups)
             {
-                this.FSs.Add(new FSAdapter(fsGroup.FSID, fsGroup.FSSignals.Select(i => i.Item3).ToList(), fsGroup.pduName));
+                yield return new FSAdapter(fsGroup.FSID, fsGroup.FSSignals.Select(i => i.Item3).ToList(), fsGroup.pduName);
             }
-
-            // now order FSs by address
-            this.FSs = this.FSs.OrderBy(i => i.FSAddress).ToList();
         }
 
-        public FDSAdapter(uint fdsID, IList<IMappedSignal> fdsSignals)
+        private static IEnumerable<FSAdapter> GroupByFSAddress(IList<IMappedSignal> fdsSignals)
         {
-            this.FDSetID = fdsID;
-            this.FSs = new List<FSAdapter>();
-
-            if (fdsSignals.Count > 0)
-            {
-                this.Name = COMdbAccessor.AttributeStrValueLookup(fdsSignals[0], AFDXDBConst.AttrFDSName);
-            }
-
             // group by FS
             var FSgroups = from sig in fdsSignals
                            group sig by COMdbAccessor.AttributeValueLookup(sig, AFDXDBConst.AttrFSAddress) into FSGroup
@@ -56,7 +61,7 @@
             foreach (var fsGroup in FSgroups)
             {
                 // A null PDU name is passed because signals in this layout are not tied to a PDU.
-                this.FSs.Add(new FSAdapter((uint)fsGroup.FSID, fsGroup.FSSignals.ToList(), null));
+                yield return new FSAdapter((uint)fsGroup.FSID, fsGroup.FSSignals.ToList(), null);
             }
         }
 
@@ -69,6 +74,9 @@
 
         public uint FDSetID { get; private set; }
 
+        /// <summary>
+        /// The FSs of this FDS in ascending FSAddress order, whichever database layout they come from.
+        /// </summary>
         public IList<FSAdapter> FSs { get; private set; }
 
         public string Name { get; private set; }
